JapaneseFont joins any two fonts, but the look-alikes it tries for missing characters are fixed. Whoever joins other fonts cannot fill their gaps. Let the creator supply further look-alikes, which win over the built-in ones for the same character; fonts built without them must behave as now.

The constructor accepts any pair of IFontSource objects, so the class is open to other fonts, yet the last step of the lookup reads only JisAlias, a table shared by every instance. When both fonts fail for a code, the result depends on whether that one table has an entry and whether the wide font has the glyph it points to. Someone who joins a different wide font, with different gaps, has no way to say which character should stand in.

I let the constructor take an optional third argument, a read-only map from missing code to look-alike, and give each instance its own table: the built-in entries first, then the caller's on top. Adding more entries to JisAlias instead would push one font's needs onto all of them. Wrapping the wide font in another IFontSource would also work, but its substitutes would then come before the half-width font, whereas the comment above the lookup says an alias is tried only after both fonts failed. Keeping the substitution where it is preserves that order.

Take code 0x2011 with fonts that both lack it, a wide font that has 0x2010, and no built-in entry for 0x2011. Today TryGetValue returns false and so does the method. With a supplied entry from 0x2011 to 0x2010, the wide font is asked for 0x2010 and the method returns true with that glyph. Without the argument the table holds just the built-in entries, so 0x2011 still fails. If the caller's look-alike is missing from the wide font too, the lookup fails; it does not return to a built-in entry that was replaced, and it follows no chain.

Copying matters: writing into JisAlias would leak one caller's choices into every other font, and holding the caller's map would let later changes alter lookups. The launcher and the tests go through CreateDefault, which probably passes just the two fonts and so needs no change. Tests should pin down a supplied look-alike being found, a supplied entry beating a built-in one, a second font built without extras staying unaffected, and a code either font already has never being substituted.

@@ -26,14 +26,31 @@
 
     private readonly IFontSource _wide;
     private readonly IFontSource _narrow;
+    private readonly Dictionary<int, int> _aliases;
 
     /// <summary>Joins a full-width font with a half-width one.</summary>
-    public JapaneseFont(IFontSource wide, IFontSource narrow)
+    /// <param name="wide">The full-width font, which also supplies every look-alike.</param>
+    /// <param name="narrow">The half-width font.</param>
+    /// <param name="extraAliases">
+    /// Further look-alikes, keyed by the character the fonts lack. An entry here replaces the
+    /// built-in one for the same character.
+    /// </param>
+    public JapaneseFont(
+        IFontSource wide, IFontSource narrow, IReadOnlyDictionary<int, int>? extraAliases = null)
     {
         ArgumentNullException.ThrowIfNull(wide);
         ArgumentNullException.ThrowIfNull(narrow);
         _wide = wide;
         _narrow = narrow;
+        // A copy, so that one font's extra entries never reach the table all fonts share.
+        _aliases = new Dictionary<int, int>(JisAlias);
+        if (extraAliases is not null)
+        {
+            foreach ((int missing, int lookAlike) in extraAliases)
+            {
+                _aliases[missing] = lookAlike;
+            }
+        }
     }
 
     /// <summary>The font the game used: Shinonome 16 and Spleen 8×16.</summary>
@@ -57,7 +74,7 @@
         }
         // The alias is tried only after both fonts failed for the original code, and only in the
         // full-width font. An alias is never itself aliased.
-        return JisAlias.TryGetValue(codePoint, out int alias) && _wide.TryGetGlyph(alias, out glyph);
+        return _aliases.TryGetValue(codePoint, out int alias) && _wide.TryGetGlyph(alias, out glyph);
     }
 
     /// <summary>
